A workload save or delete that the service refuses can look like a success. Callers treat an empty string as "it worked", yet a refusal whose msg is empty comes back as exactly that, and one whose msg is null or absent throws instead of reporting anything. Every refusal should come back as readable, non-blank text. When the service gives no usable message, the text should say whether a save or a delete failed, the code returned and, for a delete, the record id. Successful replies and refusals that carry a real message must read as they do today.

Save and Delete share one contract: an empty string means the service accepted the request, anything else is the reason it did not. Both methods build that result the same way. They compare m["code"].ToString() with "0", set rq to "" on a match, and otherwise set rq to m["msg"].ToString(). The comparison is sound. The trouble is in the other branch, which passes on whatever msg holds without asking whether it can still be told apart from success.

The contract breaks when the code is not "0" and msg is an empty string. Take a save answered with code 500 and msg "". The present lines go into the else branch, copy the empty text into rq and return "". That is the same value a code of "0" produces, so a caller following the documented test concludes that the workload was stored. The code, the one piece of evidence that it was not, is dropped on the way out.

Two close relatives fail differently. If msg is present but null, calling ToString() on it raises a NullReferenceException. If the reply has no msg entry, the dictionary indexer raises a KeyNotFoundException. Neither is a false success, but both turn an ordinary refusal into a crash that says nothing about the refusal, from methods whose header comment promises to report failure as text. A msg made only of spaces is milder: it does differ from "", but it would put a blank message in front of a user, so I count it as no message too.

The natural fix is to guarantee that a failure text is never blank, while keeping the string return type and the meaning of "". Returning a bool or a result object, or throwing on refusal, would state the outcome more plainly, but it would break every caller that compares the result with "". Returning null for a failure without text is no better, because the header comment tells callers to test for "" rather than for null, and whoever then displays the result would have nothing to show.

Since the same if/else stands in both methods, I want the rule in one place. A private ReplyText takes the reply dictionary and a short description of the action, and returns the string that Save and Delete hand back. Patching each branch separately would mean two copies of a rule that now has several cases, and the next adjustment could easily reach only one of them. It stays private because nothing outside the class needs to interpret a raw reply.

Inside it, code "0" returns "" straight away, before msg is looked at. So an accepted request still succeeds whatever msg contains, as today. For any other code I use TryGetValue with a null check, which covers the absent and null cases without an exception. If the text obtained is null, empty or white space, I build a fallback from the action and the code. A real message is returned exactly as it came, without trimming, in case some caller compares or displays it verbatim.

Worked through with values: the save with code 500 and msg "" gives "" under the present lines and "Workload save failed, code 500" under the new ones. Deleting id 15 and getting code 404 with a null msg throws today and will give "Workload delete of id 15 failed, code 404". A refusal with code 1 and msg "in use" gives "in use" both before and after, and a reply with code "0" gives "" both before and after.

The fallback carries the code because it is the only fact the service supplied, and it is what someone would need to trace the refusal. Delete can add the id because it has the int at hand. For Save I name only the action: the lines there pass item along whole and read no property of it, and I would rather not rest an error text on a member I have not checked.

I deliberately leave one thing alone. A reply without a code entry still throws from the indexer, as does a null dictionary. Such a reply is not a refusal without a message but something that does not follow the protocol at all, and labelling it as a refused save would hide that. The requests also stay as they are: same paths, same parameters, same helper calls. The header comment and the two summaries do need attention, since the header and Save's summary would otherwise describe failure as the service's msg and nothing else, and Delete's summary does not describe failure at all.

Tests should pin down the boundary between success and failure for both methods. With a stubbed reply, a non-zero code combined with msg empty, blank, null and absent should each give a non-blank text containing the code, and for Delete the id as well. A non-zero code with a real msg, including one with spaces around it, should come back unchanged. Code 0 should give "" whether it arrives as a number or as text, and even when msg is filled in or missing.

@@ -1,8 +1,9 @@
 /*
  * Covers workload records over HTTP. List and Get deserialize JSON from the list and get paths,
  * Save posts a whole object, and Delete removes one record by id. Save and Delete both report
- * success as an empty string and failure as the service's msg text, so callers test for "" rather
- * than for null.
+ * success as an empty string and failure as the service's msg text, or as a text built here when
+ * the service sends no usable msg. A failure is therefore never blank, and callers test for ""
+ * rather than for null.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,35 @@
 {
     public class Workload
     {
+        /// <summary>
+        /// Turns a service reply into the string that Save and Delete return. Code "0" gives "".
+        /// Any other code gives the reply's msg as it came, or, when msg is missing, null or
+        /// blank, a text with the action and the code, so that a failure never reads as success.
+        /// </summary>
+        private static string ReplyText(Dictionary<string, object> m, string action)
+        {
+            string code, rq;
+            object msg;
+
+            code = m["code"].ToString();
+            if (code == "0")
+            {
+                return "";
+            }
+
+            rq = "";
+            if (m.TryGetValue("msg", out msg) && msg != null)
+            {
+                rq = msg.ToString();
+            }
+            if (string.IsNullOrWhiteSpace(rq))
+            {
+                rq = "Workload " + action + " failed, code " + code;
+            }
+
+            return rq;
+        }
+
         public static peltaNor.Asset.Workload[] List(Dictionary<string,string> p)
         {
             string sql, r;
@@ -39,7 +69,8 @@
 
         /// <summary>
         /// The whole item goes out through HttpPostDict. A reply with code "0" gives "", and any
-        /// other code gives the reply's msg.
+        /// other code gives the reply's msg. If that msg is missing or blank, the result is a text
+        /// with the code instead, e.g. "Workload save failed, code 500".
         /// </summary>
         public static string Save(peltaNor.Asset.Workload item)
         {
@@ -50,14 +81,7 @@
             string SjkLjfs = yPub.Pub.SjkLjfs;
             sql = "/asset/workload/save";
             m = yUtil.Http.HttpPostDict(sql, item);
-            if (m["code"].ToString() == "0")
-            {
-                rq = "";
-            }
-            else
-            {
-                rq = m["msg"].ToString();
-            }
+            rq = ReplyText(m, "save");
 
             return rq;
         }
@@ -65,6 +89,8 @@
         /// <summary>
         /// The int id is stored as its decimal text, e.g. 15 becomes "15", because this parameter
         /// dictionary holds strings. It is the only entry sent, under the lowercase key "id".
+        /// The reply is read as in Save, but the text for a missing or blank msg also names the
+        /// id, e.g. "Workload delete of id 15 failed, code 404".
         /// </summary>
         public static string Delete(int id)
         {
@@ -78,14 +104,7 @@
             p["id"] = id.ToString();
             sql = "/asset/workload/del";
             m = yUtil.Http.HttpDeleteDict(sql, p);
-            if (m["code"].ToString() == "0")
-            {
-                rq = "";
-            }
-            else
-            {
-                rq = m["msg"].ToString();
-            }
+            rq = ReplyText(m, "delete of id " + id.ToString());
 
             return rq;
         }
